The wizard step base gives no diagnostics at all. If a button's dictionary key is missing, that button silently shows an empty or wrong caption, and nothing says which key to add. Button clicks leave no trace, so a support run cannot show which step the user was on or which button they pressed. If Cancel runs on a step that was never attached to a wizard, the only clue is a bare NullReferenceException. The base class should report these events through the standard trace output. It should not change captions, navigation or the exceptions that are thrown.

Today `AssignMultilingualTexts` assigns the result of `CDictionary.GetDictionaryEntry(button.Name)` straight to each button's `Text`. It uses the button names `buttonWizardBack`, `buttonWizardNext` and `buttonWizardCancel` as keys. Nothing checks what comes back. The lookup probably returns an empty string or null for a missing key. If so, the button simply shows no caption, and nobody can tell from the running program which key is missing. That matters more than usual here, because derived steps can also hide Back, Next or Cancel through the protected visibility properties. A blank but visible button looks like a layout bug rather than a missing translation.

Clicks are just as silent. `buttonBack_Click`, `buttonNext_Click` and `buttonCancel_Click` only forward to `OnBackClicked`, `OnNextClicked` and `OnCancelClicked`. Derived steps override those hooks to move the wizard between states. When a wizard ends up in an unexpected state, there is no record of the sequence of steps and buttons that led there.

The third gap is `OnCancelClicked`. It calls `WizardOwner.ChangeState(null)`, and its own comment admits this throws a NullReferenceException if `WizardOwner` was never set. The wizard sets `NextState.WizardOwner = this` when it changes state, so the normal path is fine. A step that is shown some other way has no owner, and the exception itself does not say which step type was involved.

I am using `System.Diagnostics.Trace` because the file uses no logging library, and Trace is in the standard library. `Debug` would be compiled out of release builds, which is where these diagnostics are wanted. The change needs `using System.Diagnostics;`. For the captions, I am putting the lookup in one private helper that takes the `ButtonX`, calls `GetDictionaryEntry` with its `Name` and returns the result unchanged. When that result is null or empty, the helper first writes a `Trace.TraceWarning` with the step type and the key. One helper keeps the three assignments symmetric and the message identical. The assigned value is exactly what it is today, so captions do not change. The existing comment about overrides calling the base still holds. If the dictionary answers a missing key with some non-empty placeholder, the warning will not fire. That has to be checked against `CDictionary`, and it is not something this class can detect.

For clicks, each private handler writes one `Trace.WriteLine` with the category "Wizard" before calling its hook. The message carries `GetType().Name`, so it names the concrete step, not the base class. I log in the private handlers rather than in the virtual hooks because overrides often do not call the base hook; `OnNextClicked` and `OnBackClicked` are empty anyway. `ButtonCancelPerformClick` goes through the Cancel button's Click handler, and `WSBmpDownloadGetBmp` uses it from `BecomeActive`. That programmatic cancel will therefore be traced the same way as a user click, which is what I want.

For the missing owner, I deliberately keep the exception. Callers and any existing handling see the same NullReferenceException at the same point. Only a `Trace.TraceError` naming the step type is written just before it. Replacing the exception with an InvalidOperationException would be clearer, but it would change what is thrown, and this task is about diagnostics only. The method comment is updated to say the exception still occurs and is preceded by the error trace. An override of `OnCancelClicked` that does not call the base, like the one in `WSZipImportDSSelection`, gets neither the trace nor the exception, same as now.

As an example, suppose the Next key is absent on a `WSZipExportProgress` step. Today Next shows no caption and no output appears. With the new code, the trace gets a warning that `WSZipExportProgress` has no dictionary entry for button key "buttonWizardNext". Clicking Next there currently just runs the override. Now the listener first receives "Wizard: WSZipExportProgress: Next clicked". Clicking Cancel on an unattached step still throws. The trace error names the step and says that `WizardOwner` is not set.

A test should pin down several things: that the captions after `OnLoad` are byte-for-byte what the dictionary returns, including an empty value; that a missing key produces exactly one warning naming that key; that each button click or `ButtonCancelPerformClick` produces one trace line with the concrete type name before its hook runs; and that Cancel without an owner still throws NullReferenceException after writing the error. In design mode `OnLoad` returns early, so no lookup and no warning happens there.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -54,9 +55,25 @@
         /// </summary>
         protected virtual void AssignMultilingualTexts()
         {
-            buttonWizardBack.Text = CDictionary.GetDictionaryEntry(buttonWizardBack.Name);
-            buttonWizardNext.Text = CDictionary.GetDictionaryEntry(buttonWizardNext.Name);
-            buttonWizardCancel.Text = CDictionary.GetDictionaryEntry(buttonWizardCancel.Name);
+            buttonWizardBack.Text = GetButtonCaption(buttonWizardBack);
+            buttonWizardNext.Text = GetButtonCaption(buttonWizardNext);
+            buttonWizardCancel.Text = GetButtonCaption(buttonWizardCancel);
+        }
+
+        /// <summary>
+        /// Looks up the caption of a wizard button in CDictionary, keyed by the button's Name, and
+        /// returns it unchanged. A missing or empty entry is reported as a trace warning naming the
+        /// key, so an untranslated button can be traced back to the dictionary.
+        /// </summary>
+        private string GetButtonCaption(ButtonX button)
+        {
+            string caption = CDictionary.GetDictionaryEntry(button.Name);
+            if (string.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning("{0}: no dictionary entry for button key \"{1}\"; the button shows no caption.",
+                    GetType().Name, button.Name);
+            }
+            return caption;
         }
 
         #region standard methods
@@ -279,7 +296,13 @@
         protected virtual void OnCancelClicked()
         {
             // Passes null to ChangeState as the default way to leave the wizard. A
-            // NullReferenceException is thrown if WizardOwner was never set.
+            // NullReferenceException is still thrown if WizardOwner was never set; the trace
+            // error written just before it names the step that was never attached to a wizard.
+            if (WizardOwner == null)
+            {
+                Trace.TraceError("{0}: Cancel clicked but WizardOwner is not set; ChangeState(null) cannot be called.",
+                    GetType().Name);
+            }
             WizardOwner.ChangeState(null);
         }
         #endregion
@@ -293,7 +316,9 @@
         {
             // Wired to the Back button's Click in InitializeComponent. All three handlers only
             // forward to the virtual hooks, so derived classes never need to subscribe to the
-            // private buttons.
+            // private buttons. Each click is traced with the concrete step type before the hook
+            // runs, so the path through the wizard can be followed in the trace output.
+            Trace.WriteLine(GetType().Name + ": Back clicked", "Wizard");
             OnBackClicked();
         }
         /// <summary>
@@ -301,6 +326,7 @@
         /// </summary>
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
+            Trace.WriteLine(GetType().Name + ": Next clicked", "Wizard");
             OnNextClicked();
         }
         /// <summary>
@@ -308,6 +334,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            Trace.WriteLine(GetType().Name + ": Cancel clicked", "Wizard");
             OnCancelClicked();
         }
         #endregion
